An array literal can only be rebuilt with a different expression sequence. Its opening and closing brackets always come from the node being copied, or from the emitter when a builder starts from nothing, so a transformer cannot carry over or replace a bracket token without bypassing both copying and the builder. Let callers supply either bracket, alone or together with new expressions, through both routes. A bracket left unset, or given as null, falls back to today's choice. A supplied opening bracket is used as is, with its own comments. Existing calls must behave as they do now.

JSArrayLiteral has three children, Lbracket, Exprs and Rbracket, but only Exprs can be changed on the way to a new node. Copy takes an expression sequence and a tracker token source, and it passes this node's own Lbracket and Rbracket straight to JSEmit.Instance.CreateArrayLiteral. The nested Builder has the same limit, because its only state is exprs and exprsBuilder.

This matters because a bracket is a token node of its own type, JSPunctuator, and a token probably carries the whitespace and comments next to it. A transformer that rewrites a literal may want to keep the closing bracket of a different literal, or to use an opening bracket with other surrounding text. Today it has to call the emitter directly, and then it loses the copy tracking that Copy performs through TrackCopy.

The cause is simply that neither signature has room for a bracket. The emitter call inside Copy already accepts all three children, so nothing below Copy has to learn anything new. The work is to let the caller's choice reach that call and to define what happens when the caller makes no choice.

For Copy I prefer a second overload to extra optional parameters on the existing method. The current parameters are exprs followed by trackerTokenSource, and both are optional. Putting a bracket in front of either would break positional callers, and appending brackets after the token source would give an odd order and still change the compiled signature. An overload that takes lbracket, exprs, rbracket and an optional token source follows the order of the children and leaves the old signature alone.

The two overloads cannot be confused. The old one accepts at most two arguments and the new one requires at least three, so a call such as Copy(null, null) still binds to the old method. The old method becomes a forwarding call with null for both brackets, which leaves a single place that resolves fallbacks and calls TrackCopy.

Null keeps the meaning it already has for exprs in Copy, namely to use this node's own child. Applying the same rule to the brackets means a caller can replace only one of them without reading the other first. It also means null can never remove a bracket, which is right, because an array literal without one of its brackets is not a valid literal.

Take a literal with opening bracket L1, expressions E1 and closing bracket R1. Today Copy(E2) produces L1, E2, R1, and no argument to Copy can produce L2, E1, R1. With the new overload, Copy(L2, null, R1) and Copy(L2, null, null) both give L2, E1, R1. Copy(E2) still gives L1, E2, R1, because it forwards as Copy(null, E2, null) and both brackets fall back.

The builder needs the same freedom, because transformers elsewhere in the program obtain one from an existing literal through GetBuilder(JSArrayLiteral.Factory). I add Lbracket and Rbracket properties, seeded from the origin in the constructor just as exprs is. Their setters call SetModified, so that a change to a bracket alone counts as a modification; the base class probably relies on that call to decide whether a build is needed. They leave exprsBuilder alone, because assigning a bracket says nothing about the expressions and must not throw away pending sequence edits.

With an origin, BuildImpl only has to hand the two bracket fields to the new overload together with the expressions and CopyTrackerToken. If nobody touches the brackets, the fields still hold the origin's tokens and the result has the same three children as before. If a caller assigns null, Copy falls back to the origin's bracket, so the builder and Copy agree on what null means.

Without an origin there is no node to take a missing bracket from. Today BuildImpl calls JSEmit.Instance.ArrayLiteral with the expressions and Comments, and that method supplies the brackets. I keep that call and return its result directly when both bracket fields are null. When at least one is set, I take the emitted literal as the source of whatever is missing and call CreateArrayLiteral with the combination. For example, a builder without an origin that gets Exprs = E2 and Rbracket = R2 ends up with the emitter's opening bracket, the expressions of the emitted literal, and R2. I do not go through Copy here, because the intermediate literal is a throwaway and should not appear as the source of a tracked copy.

Comments deserve care in that branch. ArrayLiteral probably attaches them to the opening bracket, which still has to be checked, and in that case an assigned opening bracket replaces the token that holds them. I accept this and document it on the property: the caller hands over a finished token, and its comments are the ones that count. Merging two sets of comments would mean guessing an order. The branch with an origin does not pass Comments to Copy either, so an explicit token taking precedence is not a new kind of surprise. Assigning only the closing bracket leaves the emitted opening bracket in place.

Exception behaviour should not shift. The expressions for the case without an origin are still built inside the try block, so an ArgumentNullException raised there is still caught by the same handler. I therefore do not hoist the shared exprsBuilder?.Build() ?? exprs expression above the branch, although that would look tidier: it would move the call out of the handler's reach. In the branch with an origin the expressions are evaluated outside the try, as they are now.

I do not check that an assigned token really is a square bracket. Copy accepts any JSPunctuator, and validating only in the builder would make the two routes disagree. The property documentation describes the intended role, and choosing the right punctuator remains the caller's job. The file header and the comments on Copy and BuildImpl all describe brackets as fixed, and the comment on the constructor mentions only the expressions, so they have to change along with the behaviour.

Tests should pin down each fallback by reference identity. For Copy they should replace the opening bracket only, the closing bracket only, both brackets, and neither, and confirm that the untouched children are the same instances. For a builder with an origin, they should edit through ExprsBuilder, then assign a bracket, and check that both changes survive. For a builder without an origin, they should cover no brackets, one bracket, and an opening bracket combined with comments, so that the documented precedence is deliberate. One more case should assign null to a bracket on a builder with an origin and expect the origin's token back.

@@ -4,8 +4,9 @@
  * construction runs a null check on all three members before storing them, while the serializer's
  * read path and the error-node factory use constructors that skip it. GetSlot and SlotCount expose
  * the three children by index, and Replace and the serializer visit them in that same bracket,
- * sequence, bracket order. The nested Builder edits only the expression sequence; brackets come
- * from the origin node when one exists.
+ * sequence, bracket order. Copy and the nested Builder can replace the expression sequence and
+ * either bracket; a bracket that is not supplied comes from the node being copied, or from JSEmit
+ * when the Builder has no origin.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -122,13 +123,28 @@
         public static Factory<JSArrayLiteral, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only the expression sequence can be swapped; both brackets are taken from this node, and
-        /// a null argument keeps the current Exprs.
+        /// Swaps only the expression sequence; both brackets are taken from this node, and a null
+        /// argument keeps the current Exprs.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSArrayLiteral Copy(Sequence<JSExpr,JSComma> exprs = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var copy = JSEmit.Instance.CreateArrayLiteral(Lbracket, (exprs ?? Exprs), Rbracket);
+            => Copy(null, exprs, null, trackerTokenSource);
+
+        /// <summary>
+        /// Swaps any of the three children. A null child keeps the one of this node, so a single
+        /// bracket can be replaced without naming the other; null never removes a bracket.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public JSArrayLiteral Copy(
+            JSPunctuator lbracket,
+            Sequence<JSExpr,JSComma> exprs,
+            JSPunctuator rbracket,
+            ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            var copy = JSEmit.Instance.CreateArrayLiteral(
+                lbracket ?? Lbracket,
+                exprs ?? Exprs,
+                rbracket ?? Rbracket);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -181,21 +197,42 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<JSArrayLiteral>
         {
+            JSPunctuator lbracket;
             Sequence<JSExpr,JSComma> exprs;
             SequenceBuilder<JSExpr,JSComma> exprsBuilder;
-            /// <summary>
-            /// With an origin, the builder starts from its expressions; without one, exprs stays
-            /// null until set.
+            JSPunctuator rbracket;
+            /// <summary>
+            /// With an origin, the builder starts from its brackets and expressions; without one,
+            /// all three stay null until set.
             /// </summary>
             public Builder(JSArrayLiteral? origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    lbracket = origin.Lbracket;
                     exprs = origin.Exprs;
+                    rbracket = origin.Rbracket;
                 }
             }
             public override int TypeId => AST.JSConstants.ArrayLiteral;
+            /// <summary>
+            /// The opening bracket of the result. Null selects the origin's bracket, or the one
+            /// JSEmit supplies when there is no origin. An assigned bracket is used as is, with its
+            /// own comments; it takes precedence over comments of the builder that would be placed
+            /// on the supplied bracket.
+            /// </summary>
+            public JSPunctuator Lbracket
+            {
+                get => lbracket;
+                set
+                {
+                    // The sequence builder is kept: a new bracket does not affect pending edits of
+                    // the expressions.
+                    lbracket = value;
+                    SetModified();
+                }
+            }
             /// <summary>
             /// The sequence builder is created once, seeded with the current exprs, and reused on
             /// later calls.
@@ -215,22 +252,46 @@
                 }
             }
             /// <summary>
+            /// The closing bracket of the result. Null selects the origin's bracket, or the one
+            /// JSEmit supplies when there is no origin.
+            /// </summary>
+            public JSPunctuator Rbracket
+            {
+                get => rbracket;
+                set
+                {
+                    rbracket = value;
+                    SetModified();
+                }
+            }
+            /// <summary>
             /// A pending sequence builder wins over the stored exprs; with an origin the result is
-            /// a copy keeping its brackets, otherwise a new literal carrying the builder's
-            /// comments.
+            /// a copy of it, otherwise a new literal created with the builder's comments. Brackets
+            /// assigned to the builder are used in both cases.
             /// </summary>
             protected override JSArrayLiteral BuildImpl()
             {
                 if (Origin != null)
                     return Origin.Copy(
-                        exprsBuilder?.Build() ?? exprs, 
+                        lbracket,
+                        exprsBuilder?.Build() ?? exprs,
+                        rbracket,
                         CopyTrackerToken);
 
                 try
                 {
-                    return JSEmit.Instance.ArrayLiteral(
+                    var literal = JSEmit.Instance.ArrayLiteral(
                         exprsBuilder?.Build() ?? exprs,
                         Comments);
+                    if (lbracket == null && rbracket == null)
+                        return literal;
+
+                    // The emitted literal only provides the bracket that was not assigned. It is
+                    // not a real origin, so the result is not tracked as a copy of it.
+                    return JSEmit.Instance.CreateArrayLiteral(
+                        lbracket ?? literal.Lbracket,
+                        literal.Exprs,
+                        rbracket ?? literal.Rbracket);
                 }
                 catch (ArgumentNullException e)
                 {
